The ad app IDs and placement keys for the two ad networks here sit as loose constants with nothing tying them together. Code that shows an ad has to know the exact constant name for each network and slot type, and has to remember that one network has no native slot. Switching networks or placements means branching on constant names at every call site. I want to look up an app ID by network, and a placement key by network and placement. Asking for a slot a network does not offer should be clearly detectable. The existing constants must stay as they are.

The class is a flat list of const strings. For ads there are two families. The Xiaomi family has `XiaomiAppId` plus `XiaomiBannerKey`, `XiaomiInsertKey` and `XiaomiSplashKey`. The GDT family has `GdtAppId` plus `GdtBannerKey`, `GdtInsertKey`, `GdtNativeKey` and `GdtSplashKey`. Nothing in the class says these belong together, or that the Xiaomi set has no native key. A caller that wants "the splash key for whichever network this build uses" has to name the constant directly. Any code that picks a network at runtime ends up with its own switch over these names, and each copy of that switch has to know about the missing native slot on its own.

What I want is a single place that maps a network and a placement to the right constant. That place belongs in this class, because the class already owns the mapping implicitly through its naming. I'll add two small enums next to the class in the same namespace. `AdNetwork` has `Xiaomi` and `Gdt`, and `AdPlacement` has `Banner`, `Insert`, `Native` and `Splash`. The class gets two static methods. `GetAdAppId(AdNetwork)` returns the shared app ID. `GetAdKey(AdNetwork, AdPlacement)` returns the placement key. Both methods just return the existing constants, so the values still live in one spot, and the consts keep their names and stay public for every existing caller.

One alternative the file suggests is to regroup the constants into nested static classes per network. That would rename everything callers use, and these are consts baked into other assemblies at compile time, so I don't want that. A dictionary keyed by a tuple is another option. It would need initialisation and would break the header's promise that there is no setup order. A switch over the enums keeps everything static and setup-free.

The interesting edge case is Xiaomi plus `Native`. There is no such key, and I have to decide between throwing and returning null. A caller might reasonably ask "does this network have a native slot?" and fall back to another placement, so I return null for that pair and document it. Enum values outside the declared range are a different matter. Someone cast an arbitrary integer, and that is a programming error. For those the methods throw `ArgumentOutOfRangeException`. I use the fully qualified `System.ArgumentOutOfRangeException` rather than adding a using directive for one name. I also pass the parameter name as a string literal instead of `nameof`, which keeps the code safe for older compilers such as the one a Unity project might use.

Some examples. `GetAdKey(AdNetwork.Gdt, AdPlacement.Native)` returns the same string as `GdtNativeKey`, and `GetAdKey(AdNetwork.Xiaomi, AdPlacement.Splash)` returns `XiaomiSplashKey`. Today neither call is possible, and a caller must write the constant name. `GetAdKey(AdNetwork.Xiaomi, AdPlacement.Native)` returns null, where today a caller could only know this by reading the class. `GetAdAppId(AdNetwork.Gdt)` returns `GdtAppId`. `GetAdKey((AdNetwork)5, AdPlacement.Banner)` throws.

Some comments need updating. The file header says everything is const, so callers read values directly and there is no setup order. That stays true but is no longer the whole picture, so I'll extend it to mention the lookup and note that it needs no setup either. The GDT summary says each placement has its own key beside the shared app ID, and I'll point it at the lookup. The Xiaomi block gets a summary in place of the bare `//XiaomiAppId` comment, stating that its placements share that ID and that it has no native placement. That is the fact the lookup encodes. The class summary about const values being copied at compile time still holds for the constants. The methods read those same constants inside this assembly.

A test should check every defined network and placement pair against the matching constant. It should assert that Xiaomi plus `Native` gives null. It should also check that out-of-range values for either enum throw from both methods. This pins down the mapping, so a future key added under a new name can't silently fall out of sync with the lookup. Nothing else in the program needs to change. The existing constants, the share link and the channel name stay exactly as they are.

@@ -2,10 +2,31 @@
  * Holds compile-time string constants for the app identifiers, keys and secrets of the third-party
  * ad, analytics, crash-report, payment and social-sharing services, plus a share link and a
  * channel name. Everything is const on a static class, so callers read the values directly and
- * there is no instance or setup order.
+ * there is no instance or setup order. Ad keys can also be looked up by network and placement,
+ * which reads the same constants and still needs no setup.
  */
 namespace BelviNia.Data
 {
+    /// <summary>
+    /// Ad networks whose app IDs and placement keys are held in <see cref="SDKData"/>.
+    /// </summary>
+    public enum AdNetwork
+    {
+        Xiaomi,
+        Gdt
+    }
+
+    /// <summary>
+    /// Kinds of ad slot; not every network offers every kind.
+    /// </summary>
+    public enum AdPlacement
+    {
+        Banner,
+        Insert,
+        Native,
+        Splash
+    }
+
     /// <summary>
     /// Being const, these values are copied into calling code at compile time, so changing one
     /// means rebuilding every assembly that uses it.
@@ -16,7 +37,10 @@
         public const string XiaomiPayAppId = "YOUR_XIAOMI_PAY_APP_ID";
         //XiaomiPayAppKey
         public const string XiaomiPayAppKey = "YOUR_XIAOMI_PAY_APP_KEY";
-        //XiaomiAppId
+        /// <summary>
+        /// Xiaomi ad placements share this app ID; the network has no native placement, so only
+        /// banner, insert and splash keys exist.
+        /// </summary>
         public const string XiaomiAppId = "YOUR_XIAOMI_APP_ID";
         //XiaomiBannerKey
         public const string XiaomiBannerKey = "YOUR_XIAOMI_BANNER_KEY";
@@ -30,7 +54,7 @@
         public const string GdtAppId = "YOUR_GDT_APP_ID";
         /// <summary>
         /// Each ad placement (banner, insert, native, splash) has its own key alongside the shared
-        /// app ID above.
+        /// app ID above. GetAdKey looks one up by network and placement.
         /// </summary>
         public const string GdtBannerKey = "YOUR_GDT_BANNER_KEY";
         public const string GdtInsertKey = "YOUR_GDT_INSERT_KEY";
@@ -62,5 +86,43 @@
         /// Plain channel name string, kept separate from the share link above.
         /// </summary>
         public const string ChannelId = "xiaomi";
+
+        /// <summary>
+        /// Returns the app ID shared by every placement of the given ad network.
+        /// </summary>
+        public static string GetAdAppId(AdNetwork network)
+        {
+            switch (network)
+            {
+                case AdNetwork.Xiaomi: return XiaomiAppId;
+                case AdNetwork.Gdt: return GdtAppId;
+                default: throw new System.ArgumentOutOfRangeException("network");
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the given placement on the given ad network, or null when the
+        /// network does not offer that placement (Xiaomi has no native placement).
+        /// </summary>
+        public static string GetAdKey(AdNetwork network, AdPlacement placement)
+        {
+            if (placement < AdPlacement.Banner || placement > AdPlacement.Splash)
+                throw new System.ArgumentOutOfRangeException("placement");
+            switch (network)
+            {
+                case AdNetwork.Xiaomi:
+                    if (placement == AdPlacement.Banner) return XiaomiBannerKey;
+                    if (placement == AdPlacement.Insert) return XiaomiInsertKey;
+                    if (placement == AdPlacement.Splash) return XiaomiSplashKey;
+                    return null;
+                case AdNetwork.Gdt:
+                    if (placement == AdPlacement.Banner) return GdtBannerKey;
+                    if (placement == AdPlacement.Insert) return GdtInsertKey;
+                    if (placement == AdPlacement.Native) return GdtNativeKey;
+                    return GdtSplashKey;
+                default:
+                    throw new System.ArgumentOutOfRangeException("network");
+            }
+        }
     }
 }
